The SC1805 tag page lets the user change the tag / user sign only through the hex input dialog. Once a new value is confirmed there, the page offers no way back. A mistyped tag can only be fixed by re-entering the old value by hand, which the user may not remember. The page also cannot show whether the tag differs from what the device had when the page was opened.

The page should remember the tag it started with, show whether the current tag has been changed, and let the user restore the starting value in one step.

The view model gets its device in OnNavigatedTo. Only when the navigation mode is New does it cast the "DeviceViewModel" parameter to SC1805ViewModel and store it. Editing happens in ShowTagDialog. It builds a parameter set with HexInputViewModel.GenerateParameter from the current Tag and TagMaxLength and opens "HexInputView". If the result carries parameters, it writes the "value" string straight into deviceViewModel.Tag and raises a change for DeviceViewModel. That overwrite is the only trace of the edit. The earlier value is gone, and nothing in the page knows it was ever different.

Take a tag of "0A1B" when the page opens. The user enters "FFFF" and confirms. Tag is now "FFFF", and the only way back is to open the dialog again and type "0A1B" from memory. On a configuration page for a field device that is poor, because the tag is most likely what identifies the unit later.

My plan is to capture the tag once, when the page is first opened, in a private originalTag field. Capturing inside the NavigationMode.New branch matters. If the user navigates away to a sub-page and comes back, OnNavigatedTo runs again with a different mode, and the baseline must not be replaced by the edited value. The existing New check already gives me that. I use deviceViewModel?.Tag for the capture so a missing parameter does not throw at this point. The dialog path would still fail on such a page, as it does today.

From the baseline I derive two read-only properties, OriginalTag and IsTagModified. IsTagModified is false while no device is set. Otherwise it compares the current Tag with originalTag using string.Equals, which is an ordinal comparison. I considered a case-insensitive comparison, since the value comes from a hex dialog and "0a1b" and "0A1B" might mean the same bytes. I keep it ordinal anyway. A revert restores the exact stored text, and claiming "no change" for a case difference would hide a real difference in what gets written back. I leave case handling to the dialog.

The revert action is a Prism DelegateCommand whose CanExecute is IsTagModified. That way a bound button is disabled exactly when there is nothing to undo. DelegateCommand is already used for TagDialogCommand, and Prism.Commands is imported. The one real difference is that this property is typed as DelegateCommand rather than ICommand, so I can call RaiseCanExecuteChanged. Exposing it as ICommand would force a cast or a second field for no gain. TagDialogCommand stays as it is, and so does the "SC1805-TagView" registration, which keeps mapping the same view model type. RevertTag checks IsTagModified again before acting, because a command can still be invoked from code. Then it assigns originalTag back to deviceViewModel.Tag. That assignment goes through the device view model's own setter, just like the dialog result. Whatever that setter does to mark the value for writing to the device probably happens the same way for a revert.

Several values now depend on the tag: the DeviceViewModel binding, IsTagModified, OriginalTag and the command's enabled state. So I gather the notifications into one RaiseTagStateChanged helper. It replaces the single RaisePropertyChanged(nameof(DeviceViewModel)) in both OnNavigatedTo and the dialog callback, and RevertTag uses it too. Anything bound to DeviceViewModel still gets the same notification it gets today, plus the new ones. Without a shared helper, one of the three paths would soon forget to refresh the command, and the button would stay enabled or disabled wrongly.

Taking the example again: the page opens with "0A1B", so originalTag is "0A1B", IsTagModified is false and the revert command is disabled. The user confirms "FFFF" in the dialog. Tag becomes "FFFF", IsTagModified turns true and the command enables. Invoking it sets Tag back to "0A1B", and the command disables again. If the user instead re-enters "0A1B" through the dialog, the comparison finds equal strings, IsTagModified is false and nothing is offered. That is the right outcome, since the device is back where it started.

There are a few edge cases. If the device's Tag is null when the page opens, originalTag is null. string.Equals handles a null on either side, so setting any value counts as modified, and reverting writes null back, which matches the starting state. A dialog dismissed without parameters does not touch Tag and raises nothing, as before. The constructor comment currently says the tag is edited only through the hex dialog. That will no longer be true, so it has to say that the value can also be reverted.

The view itself is a separate file and probably needs a button bound to RevertTagCommand, and perhaps a marker bound to IsTagModified, before users see any of this. The view model change stands on its own and breaks no existing binding.

A test should navigate with a device whose Tag is "0A1B" and check that IsTagModified is false and that RevertTagCommand.CanExecute() is false. It should then set Tag to "FFFF" through the dialog callback path and expect true for both. After executing the command, it should expect Tag to be "0A1B" again. A second case should navigate back, not New, after an edit and confirm that OriginalTag still holds the first value.

@@ -18,9 +18,19 @@
         SC1805ViewModel deviceViewModel;
 
         /// <summary>
+        /// Tag value when the page was opened
+        /// </summary>
+        string originalTag;
+
+        /// <summary>
         /// Tag dialog command
         /// </summary>
         public ICommand TagDialogCommand { get; private set; }
+
+        /// <summary>
+        /// Revert tag command, restores the tag that was present when the page was opened
+        /// </summary>
+        public DelegateCommand RevertTagCommand { get; private set; }
 
         /// <summary>
         /// Prism dialog service
@@ -39,7 +49,9 @@
 
             // Commands
             TagDialogCommand = new DelegateCommand(() => ShowTagDialog());
-            // The tag is edited only through the hex dialog, using TagMaxLength as the limit.
+            RevertTagCommand = new DelegateCommand(() => RevertTag(), () => IsTagModified);
+            // The tag is edited through the hex dialog, using TagMaxLength as the limit,
+            // and can be reverted to the value it had when the page was opened.
             Title = "Tag / User sign";
         }
 
@@ -54,8 +66,11 @@
                 // Set device info
                 deviceViewModel = (SC1805ViewModel)parameters["DeviceViewModel"];
 
+                // Remember the tag to allow reverting
+                originalTag = deviceViewModel?.Tag;
+
                 // Update UI
-                RaisePropertyChanged(nameof(DeviceViewModel));
+                RaiseTagStateChanged();
             }
         }
 
@@ -63,6 +78,16 @@
         /// Device viewmodel
         /// </summary>
         public SC1805ViewModel DeviceViewModel => deviceViewModel;
+
+        /// <summary>
+        /// Tag value when the page was opened
+        /// </summary>
+        public string OriginalTag => originalTag;
+
+        /// <summary>
+        /// True when the tag differs from the value it had when the page was opened
+        /// </summary>
+        public bool IsTagModified => deviceViewModel != null && !string.Equals(deviceViewModel.Tag, originalTag);
 
         /// <summary>
         /// Show tag dialog
@@ -86,9 +111,36 @@
                         deviceViewModel.Tag = (string)result.Parameters["value"];
 
                         // Update UI
-                        RaisePropertyChanged(nameof(DeviceViewModel));
+                        RaiseTagStateChanged();
                     }
                 });
         }
+
+        /// <summary>
+        /// Revert tag to the value it had when the page was opened
+        /// </summary>
+        void RevertTag()
+        {
+            // Nothing to revert
+            if (!IsTagModified)
+                return;
+
+            // Restore original value
+            deviceViewModel.Tag = originalTag;
+
+            // Update UI
+            RaiseTagStateChanged();
+        }
+
+        /// <summary>
+        /// Notify UI about tag related changes
+        /// </summary>
+        void RaiseTagStateChanged()
+        {
+            RaisePropertyChanged(nameof(DeviceViewModel));
+            RaisePropertyChanged(nameof(IsTagModified));
+            RaisePropertyChanged(nameof(OriginalTag));
+            RevertTagCommand.RaiseCanExecuteChanged();
+        }
     }
 }
